When a locked desktop workspace is being given back after sign-in and restarting its work fails partway, the workspace already counts as unlocked although its window was never returned. A second sign-in is then refused because nothing is locked, and the user is left with a hidden window and no way back to their work. A failed return should leave the workspace locked exactly as the original suspension does, with work paused, the window hidden and the session closed, so that the user can sign in again. The original error must still reach the sign-in flow, and successful recovery must not change.

`Recover` gives the retained window back once a sign-in has passed the scope comparison and `_canRecover`. At that point it sets `IsLocked` to false, creates a new `StationInactivityController` and calls `_resume`, and only then returns `_window`. The flag therefore changes before the two steps that can still fail, and nothing restores it if one of them throws. The caller gets an exception instead of a window, while the object already describes itself as recovered.

Take a `_resume` that throws an `InvalidOperationException` while `IsLocked` is true. Under the present lines the exception leaves `Recover` with `IsLocked` false, `_inactivity` pointing at a live controller and the window still hidden from the earlier suspension. If the user signs in again, the guard at the top of `Recover` sees `!IsLocked` and throws "El espacio de trabajo no esta bloqueado.", so a passing fault becomes permanent. The handling for a login window that closes without recovery probably depends on `IsLocked` too, so it would be skipped as well. The leftover controller can also call `SuspendForAuthorization` later for a window that nobody can see.

The simplest idea is to move `IsLocked = false` below `_resume()`. I don't want that, because the main window reads `IsLocked` to decide whether its access check should go ahead. If `_resume` starts such a check directly, it would find the workspace still locked and skip the work it was asked to restart. Keeping the flag false during `_resume` and undoing it on failure preserves what `_resume` sees today.

Undoing the flag alone is not enough either. `_resume` may have restarted part of the work before it threw, the new controller may be running, and the sign-in has probably filled the session again. The state I want to return to is the one `SuspendForAuthorization` already produces: flag set, controller disposed, `_pause` called, window hidden, `OperationsAuthorized` false and `SessionService` cleared. I will put that sequence in one private method, in its present order, and use it from both places so that the two meanings of locked cannot drift apart. `SuspendForAuthorization` keeps its early return and still goes on to build the login after the sequence.

With the same throwing `_resume`, the new lines catch the failure, run the locking sequence and rethrow. `IsLocked` ends up true, `_inactivity` is null and the sign-in flow receives the original `InvalidOperationException`. A second call whose `_resume` succeeds passes the guard, creates a fresh controller and returns `_window`. When the first attempt succeeds, the order of flag, controller and `_resume` is the same as now, and the catch block never runs.

Two cases need a condition in the catch block. `_resume` could close the window and so dispose the workspace before throwing, and hiding a closed window would raise a second error, so nothing is locked again when `_disposed` is true. `_resume` could also trigger `SuspendForAuthorization` itself and then throw. In that case `IsLocked` is already true and the sequence has already run, so I don't repeat it.

If creating the controller throws, `_pause` runs although `_resume` was never reached, which means two pauses in a row. It probably only stops timers and pending work, but I still have to check that the main window's callback tolerates this. If `_pause` itself throws during the rollback, its exception replaces the first one, but the flag is already true and the controller already gone, so another attempt remains possible. Failures in the scope comparison or in `_canRecover` happen before the flag changes, so I leave both outside the new handling.

A test should use a resume callback that throws once and then succeeds. After the first attempt it should pin down that the same exception comes out, `IsLocked` is true, the pause callback has run a second time, `OperationsAuthorized` is false and the window is hidden. The next attempt should return the same window with `IsLocked` false. A further case should dispose the workspace inside the resume callback before throwing, and check that the pause callback is not called again.

@@ -7,6 +7,7 @@
 /// Espacio de trabajo retenido del Cliente SQL directo. Tras la inactividad, o cuando el
 /// Servidor retira la autorizacion, oculta y pausa la ventana, cierra la sesion y solo la
 /// devuelve a la misma cuenta, sucursal, empresa y base central (<see cref="DirectSqlWorkspaceScope"/>).
+/// Si la reanudacion falla, el espacio vuelve a quedar bloqueado y admite otro intento.
 /// </summary>
 internal sealed class DirectSqlDesktopWorkspace : IDisposable
 {
@@ -43,13 +44,7 @@
     internal void SuspendForAuthorization()
     {
         if (_disposed || IsLocked) return;
-        IsLocked = true;
-        _inactivity?.Dispose();
-        _inactivity = null;
-        _pause();
-        _window.Hide();
-        AppStateService.OperationsAuthorized = false;
-        SessionService.Limpiar();
+        EnterLockedState();
 
         var workflow = _recoveryWorkflowFactory?.Invoke(Recover) ?? new LocalDesktopSignInWorkflow(Recover);
         var login = new LoginWindow(workflow);
@@ -68,14 +63,42 @@
         login.Show();
     }
 
+    /// <summary>
+    /// Deja el espacio bloqueado: sin control de inactividad, en pausa, oculto y sin sesion.
+    /// Lo usan la suspension y la recuperacion fallida, para que ambas terminen igual.
+    /// </summary>
+    private void EnterLockedState()
+    {
+        // Primero el estado: si la pausa falla, el espacio ya consta como bloqueado.
+        IsLocked = true;
+        _inactivity?.Dispose();
+        _inactivity = null;
+        _pause();
+        _window.Hide();
+        AppStateService.OperationsAuthorized = false;
+        SessionService.Limpiar();
+    }
+
     private Window Recover()
     {
         if (_disposed || !IsLocked) throw new InvalidOperationException("El espacio de trabajo no esta bloqueado.");
         _scope.RequireMatch(DirectSqlWorkspaceScope.Capture());
         if (!_canRecover()) throw new UnauthorizedAccessException("La cuenta ya no tiene acceso al modulo abierto.");
-        IsLocked = false;
-        _inactivity = StationInactivityController.ForAuthenticatedDesktop(_window, SuspendForAuthorization, _clock);
-        _resume();
+        try
+        {
+            // La ventana consulta IsLocked al reanudar; debe verse desbloqueada antes de _resume.
+            IsLocked = false;
+            _inactivity = StationInactivityController.ForAuthenticatedDesktop(_window, SuspendForAuthorization, _clock);
+            _resume();
+        }
+        catch
+        {
+            // Una reanudacion a medias no cuenta como recuperacion: se bloquea de nuevo,
+            // salvo que _resume ya haya cerrado o vuelto a bloquear el espacio.
+            if (!_disposed && !IsLocked) EnterLockedState();
+            throw;
+        }
+
         return _window;
     }
 
